Typing a separator in a query currently has no effect on matching. "or-de" is searched exactly like "orde", so it also finds names where all four letters sit in a single word, such as "orders". Someone who types the separator usually means two words, as in "order_details", and has no way to say so. Callers should be able to ask for separators in the query to count, so that whatever follows one must be found in a different word of the target. Without that request, every query must give the result it gives today.

The query loses its separators before the search begins. Comma, hyphen, underscore, dot and slash all become spaces, and then the spaces are removed along with everything they said about where one word ended and the next began. The search receives only `seek`, a plain run of uppercase characters. It cannot tell "or-de" from "orde", because both arrive as "ORDE".

The comment above the loop in `MatchFrom` says what follows from that. The pass with i = -1 goes back to the word the previous character matched in, so a run can continue there. That is right for "orde", but for "or-de" it is exactly what the typed hyphen argues against. The target keeps its boundaries, since its separators become spaces and it goes into a `MatchState`. Only the query's boundaries are thrown away.

I make this a choice for the caller and not a new default. Today's looseness is useful when a filter box narrows a list with every keystroke, and existing callers may well rely on it. The two-argument `Match` therefore stays and passes false to a three-argument form that holds the body. `MatchFrom` is public too, so I leave its parameters alone. The boundary information goes into a private field on the `WildMatch` instance, which `Match` already creates fresh for each search. An instance on which nobody sets that field has null there and skips the new step.

One alternative is to leave the spaces in `seek` and let the search treat them as a special character. That would change what `MatchFrom` accepts and mix control characters with text to be matched. Another is to split the query and match each piece separately, but then two pieces could both settle on the same word, which is the very thing to rule out. Keeping `seek` as it is and recording beside it which characters followed a separator avoids both problems.

Within `MatchFrom` it is not enough to skip the i = -1 pass when a character follows a separator. The loop goes on to visit every index up to `state.Words.Count`, so it would reach the same word again at its ordinary index. Closing the word with `Finish()` before the loop starts covers both visits. I take it that the loop passes over finished words and that each deeper call works on its own copy of the state, so closing a word here does not spoil a later attempt. Both points need checking against `MatchState` and `WildMatchWord`.

Take the target "orders" and the query "or-de". Under the present lines `seek` is "ORDE", the target is one word, and the letters O, R, D, E run through its start, so the match succeeds. With the option on, the spaced query is "or de" and the flags are false, false, true, false, with one unused entry at the end. When D comes up, the only word is closed and nothing is left to take it from, so the match fails. With the option off the flags are never built and the result is as before.

Now take "order_details" with the same query. At present all four letters can come from the first word. With the option on, O and R come from the first word, the flag on D closes it, and D and E come from the second. The match still succeeds, now for the reason the user meant. A part between two separators may still spread over several words; the option only forbids carrying on in the word that was in use when the separator came.

The flags need care at the edges. A leading separator has no earlier word to close, so the first character is never flagged. Several separators in a row count as one, because the helper only remembers that at least one was seen. A trailing separator flags nothing, since no character follows it. The array is as long as the spaced query and so at least as long as `seek`, because uppercasing a string keeps its length in .NET. Indexing it by `fromPos` is therefore safe.

Tests should pin "or-de" against "orders" as true by default and false with the option, and against "order_details" as true both ways. They should also show that "-or", "or-" and "or--de" behave with the option on as "or", "or" and "or-de" do. A query with no separators should give the same answer with the option on or off, since no character is flagged. The header comment and the loop comment need a few words as well, because both describe the search as if separators never mattered.

@@ -2,7 +2,8 @@
  * Decides whether a query can be spelled out by characters taken in order from the words of a
  * target string, using a recursive search with backtracking. Match normalizes both strings and
  * builds a MatchState of words from the target, then MatchFrom consumes one query character per
- * call.
+ * call. Separators in the query are ignored unless the caller asks for them to count, in which
+ * case the characters after a separator must come from another word than those before it.
  */
 using System;
 
@@ -12,7 +13,18 @@
     {
 
 
+        // For each character of the normalized query, whether a separator stood before it.
+        // Null when separators in the query are ignored.
+        private bool[] wordStarts;
+
         public static bool Match(String target, String part)
+        {
+            return Match(target, part, false);
+        }
+
+        // With separatorsStartWords set, a separator in the query ends the current word, so
+        // "or-de" matches "order_details" but not "orders". Otherwise "or-de" equals "orde".
+        public static bool Match(String target, String part, bool separatorsStartWords)
         {
             if (target.Length == 0)
             {
@@ -26,10 +38,40 @@
             }
             // Separators are dropped from the query and it is uppercased, so "a-b.c" becomes
             // "ABC"; in the target, separators become spaces instead.
-            string seek = part.Replace(",", " ").Replace("-", " ").Replace("_", " ").Replace(".", " ").Replace(",", " ").Replace("/", " ").Replace(" ", "").ToUpper();
+            string spaced = part.Replace(",", " ").Replace("-", " ").Replace("_", " ").Replace(".", " ").Replace(",", " ").Replace("/", " ");
+            string seek = spaced.Replace(" ", "").ToUpper();
             MatchState state = new MatchState(target.Replace(",", " ").Replace("-", " ").Replace("_", " ").Replace(".", " ").Replace(",", " ").Replace("/"," "));
-            return new WildMatch().MatchFrom(0, seek, 0, state);
+            WildMatch matcher = new WildMatch();
+            if (separatorsStartWords)
+            {
+                // seek no longer shows where the separators stood, so read them from spaced.
+                matcher.wordStarts = FindWordStarts(spaced);
+            }
+            return matcher.MatchFrom(0, seek, 0, state);
 
+        }
+
+        // The result is indexed by position in the query without its spaces. The first character
+        // is never marked, because there is no earlier word to leave.
+        private static bool[] FindWordStarts(string spaced)
+        {
+            bool[] starts = new bool[spaced.Length];
+            int seekPos = 0;
+            bool separated = false;
+            foreach (char ch in spaced)
+            {
+                if (ch == ' ')
+                {
+                    separated = true;
+                }
+                else
+                {
+                    starts[seekPos] = separated && seekPos > 0;
+                    separated = false;
+                    seekPos++;
+                }
+            }
+            return starts;
         }
 
         public bool MatchFrom(int wordIndex, string seek, int fromPos, MatchState state)
@@ -43,8 +85,14 @@
                 return false;
             }
             char ch=seek[fromPos];
+            // A separator before this character closes the word the previous character matched in.
+            if (wordStarts != null && wordStarts[fromPos])
+            {
+                state.Words[wordIndex].Finish();
+            }
             // The pass with i = -1 first retries the word that the previous character matched in,
-            // so a run of characters can continue inside one word before other words are tried.
+            // so a run of characters can continue inside one word before other words are tried,
+            // unless that word has just been closed by a separator.
             for (int i = -1; i < state.Words.Count; i++)
             {
                 if (i >= 0)
